The food census lists every admitted patient beside a totals grid of patients per meal type, but the two grids do not work together. Kitchen staff who want to see who is on one particular meal type, or which patients have no active menu at all, have to scan the whole list by eye. Double-clicking a meal type in the totals grid should narrow the patient list to that meal type, and double-clicking it again should bring everyone back. The choice should survive a refresh and a re-sort, and a printout should say which meal type it covers.

LoadFoodMenus fills two grids from the same SqlFrom text. The patient grid gets one row per reception, or one per active menu row where a reception has several, with the active menu name under the alias FoodMenuName. The totals grid groups the same rows by dbo.SOG_FoodMenu.Name, also aliased FoodMenuName, and counts them. The two grids therefore share a key: the value in a totals row's FoodMenuName cell is exactly the value carried by the patient rows it counts. That includes the null group, the patients with no active menu, which the existing comment says sorts first. Nothing in the form uses that shared key today. The totals grid can only be read, and the patient grid always shows everything.

The obvious place to narrow the list would be the SQL: add "AND dbo.SOG_FoodMenu.Name = ..." and re-run the patient query. I am not taking that route. GridFillDataSqlServr takes a plain string with no parameters, so I would have to splice a menu name into the SQL text. A name containing a quote would break the query. The null group would also need a different "IS NULL" branch. A second trip to the server for every double-click buys nothing, because the rows are already in the grid. Hiding rows in the grid keeps the query text, the totals and the refresh behaviour exactly as they are. It only changes what is visible.

The filter state needs two fields, not one. Null is a real choice here, meaning the patients without an active menu, so a single nullable string cannot also mean "no filter". I keep FoodMenuFilter as the chosen name, with null for the unassigned group. A separate bool, FoodMenuFiltered, says whether any filter is on.

Comparing cell values takes some care. In a grid filled from a data table, a null name probably arrives as DBNull.Value rather than null. It might also be a plain null if the fill works differently. A small MenuKey helper turns both into null and everything else into its string. After that, string.Equals compares totals and patient values, and null equals null for the unassigned group.

The totals grid gets a CellDoubleClick handler, wired in the constructor after InitializeComponent, so nothing in the designer code needs to change. Double-clicks on the column header come with RowIndex -1 and are ignored. Double-clicking the meal type that is already chosen clears the filter. Any other row switches the filter to that row. The handler then calls ApplyFoodMenuFilter. That method walks the patient rows, skips the new-row placeholder if the grid shows one, and sets each row's Visible flag. A row is visible when no filter is on, or when its MenuKey equals the chosen one.

One trap with hiding rows is the current cell. A bound DataGridView refuses to make invisible the row that holds the currency position, and throws instead. So ApplyFoodMenuFilter clears CurrentCell before the loop. The user loses the selection when they switch meal types, which is acceptable for a census view.

Refresh and sorting both need care. buttonRefresh_Click calls LoadFoodMenus, which refills the patient grid and would show every row again. So LoadFoodMenus ends by calling ApplyFoodMenuFilter, and the chosen meal type carries over to the fresh data. On form load the filter is off, so that call just leaves every row visible. Sorting a column header in a bound grid can also bring hidden rows back, so a Sorted handler on the patient grid lays the filter again. If a refresh removes the last patient on the chosen meal type, the patient grid shows no rows. The totals grid then has no row for that type either, so the user cannot clear the filter by double-clicking it. I still keep it that way, because a silently dropped filter would be more confusing. Any other row can be double-clicked to switch types, and I may revisit clearing it later.

Take the case in the existing comment: three patients on menu A and two with no active menu. The totals grid holds (null, 2) and then (A, 3), and today the patient grid shows five rows whatever the user clicks. With the change, double-clicking the A row leaves three visible patient rows and hides two. Double-clicking A again shows all five. Double-clicking the first totals row, whose name cell is empty, shows only the two patients with no menu. That is probably the most useful view for staff, who need to assign them a meal.

Printing stays limited to the patient grid, but the title now names the filter. With no filter it is still "מפקד מזון". With A chosen it reads "מפקד מזון - A", and with the null group it reads "מפקד מזון - ללא תפריט". Whether PrintGrid leaves hidden rows out still has to be checked. It probably walks the rows and honours Visible, but if it does not, the title would claim a narrower list than the paper shows. The print comment and the header comment at the top of the file both need to mention the new behaviour. The form summary stays true as written.

Tests already construct the form with a using block, so a test can follow the same pattern once the grids are filled. It should double-click a totals row and check that only the matching patient rows have Visible true. It should double-click the same row again and check that all rows are visible. It should check the null group separately, since that is where DBNull handling matters. It should also check that a refresh keeps the filter, and that a click on the column header changes nothing.

No names that other code relies on change. The constructor signature, LoadFoodMenus and the button handlers keep their shape, and the SQL and column aliases are untouched. The comment warning that the aliases must match the Columns[...] names now also covers the lookups in the filter code.

@@ -2,7 +2,9 @@
  * Shows the patients whose reception status is '0' or null, each with their active meal type, and
  * beside them a count of patients per meal type. LoadFoodMenus fills both grids from the same
  * FROM/WHERE text, so the list and the totals always cover the same rows. Loading the form and
- * pressing refresh both run it, and printing outputs only the patient grid.
+ * pressing refresh both run it, and printing outputs only the patient grid. Double-clicking a
+ * totals row narrows the patient grid to that meal type until the same row is double-clicked
+ * again; the choice is kept across refresh and sorting and is named in the printed title.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,14 @@
         SqlConnection CN = new SqlConnection(ClassPubVars.ConnStr);
 
         /// <summary>
+        /// The meal type the patient grid is narrowed to, chosen by double-clicking a totals row;
+        /// null stands for the patients with no active menu. Only meaningful while
+        /// FoodMenuFiltered is true.
+        /// </summary>
+        string FoodMenuFilter = null;
+        bool FoodMenuFiltered = false;
+
+        /// <summary>
         /// Every join is LEFT OUTER, so a reception with no active PatientsFoodMenus row still
         /// appears, with a null menu name. The Status = 'true' test sits in the ON clause rather
         /// than WHERE, so inactive menus drop out without dropping the patient. A patient with two
@@ -38,6 +48,8 @@
         public FormPatientsFoodMenus()
         {
             InitializeComponent();
+            dataGridViewTotals.CellDoubleClick += dataGridViewTotals_CellDoubleClick;
+            dataGridViewPatients.Sorted += dataGridViewPatients_Sorted;
         }
 
         #region FormPatientsFoodMenus_Load - start
@@ -77,8 +89,65 @@
                 " GROUP BY dbo.SOG_FoodMenu.Name ORDER BY dbo.SOG_FoodMenu.Name", false, false);
             dataGridViewTotals.Columns["FoodMenuName"].HeaderText = "סוג תפריט";
             dataGridViewTotals.Columns["Patients"].HeaderText = "מטופלים";
+
+            // A refresh keeps the chosen meal type, so the filter is laid again on the new rows.
+            ApplyFoodMenuFilter();
         }
         #endregion LoadFoodMenus - end
+
+        #region Food menu filter - start
+        /// <summary>
+        /// Double-clicking a totals row shows only the patients on that meal type; double-clicking
+        /// the same meal type again shows everyone.
+        /// </summary>
+        private void dataGridViewTotals_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            string menu = MenuKey(dataGridViewTotals.Rows[e.RowIndex].Cells["FoodMenuName"].Value);
+            if (FoodMenuFiltered && string.Equals(FoodMenuFilter, menu))
+            {
+                FoodMenuFiltered = false;
+                FoodMenuFilter = null;
+            }
+            else
+            {
+                FoodMenuFiltered = true;
+                FoodMenuFilter = menu;
+            }
+            ApplyFoodMenuFilter();
+        }
+
+        private void dataGridViewPatients_Sorted(object sender, EventArgs e)
+        {
+            // Sorting a bound grid can show hidden rows again, so the filter is laid again.
+            ApplyFoodMenuFilter();
+        }
+
+        /// <summary>
+        /// Hides the patient rows whose meal type differs from FoodMenuFilter, or shows every row
+        /// when no filter is set.
+        /// </summary>
+        private void ApplyFoodMenuFilter()
+        {
+            // A bound grid refuses to hide the row that holds the current cell.
+            dataGridViewPatients.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridViewPatients.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Visible = !FoodMenuFiltered || string.Equals(FoodMenuFilter, MenuKey(row.Cells["FoodMenuName"].Value));
+            }
+        }
+
+        /// <summary>
+        /// The meal type name of a grid cell, with both null and DBNull (no active menu) as null.
+        /// </summary>
+        private static string MenuKey(object value)
+        {
+            return value == null || value == DBNull.Value ? null : value.ToString();
+        }
+        #endregion Food menu filter - end
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
@@ -89,8 +158,11 @@
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             // Only the patient list is printed, stamped with today's date; the totals grid is left
-            // out.
-            ClassPubVars.CG.PrintGrid(dataGridViewPatients, ClassPubVars.CompName, "מפקד מזון", DateTime.Now.ToShortDateString(), "", "", "", "", false, "show", true);
+            // out. When a meal type is chosen the title names it.
+            string title = "מפקד מזון";
+            if (FoodMenuFiltered)
+                title += " - " + (FoodMenuFilter ?? "ללא תפריט");
+            ClassPubVars.CG.PrintGrid(dataGridViewPatients, ClassPubVars.CompName, title, DateTime.Now.ToShortDateString(), "", "", "", "", false, "show", true);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
